When a "321" result arrives with errors, the document history does not tell the user properly what went wrong. Only the first errorList is read, an error made of several nested elements has their texts glued together, and a list without any error text leaves a bare heading. PROCESSED with errors is also recorded as an unknown status with state ERROR.

The history should show every error from every list, one per line, with its parts separated and trimmed, and say so when no description was given. PROCESSED with errors should be recorded just as RECEIVED with errors is. Plain one-text errors should still read as now.

The failure side of this handler has one job beyond choosing a state: it has to leave a history entry that a person can act on. The status decision is sound. statusOk is true for RECEIVED and PROCESSED, and any errorList turns it to false. What comes after that is weaker, because the error details are gathered and printed in a way that loses or blurs information.

The first loss is in the collection. The lookup for errorList matches every such element in the message, but only errorNodes[0] is asked for its error children. If a message carries two lists, the second one is dropped silently. The document is still marked as having errors, so the user fixes what is shown, sends again and may well be refused for a reason that was already in the previous answer.

The second problem is in the printing. Each error is written as err.InnerText, and InnerText of an element with children is simply their texts run together. An error holding a code element with 12 and a message element with "Bad SNILS" comes out as "12Bad SNILS". Where the code ends and the message starts is guesswork, and with two numeric fields next to each other it cannot be recovered at all.

The third is the empty case. If an errorList is present but has no error children, errors is probably an empty list and not null, so the text becomes " С ОШИБКАМИ:" with a line break and nothing under it. An error element with no text gives a blank line in the same way. It looks as though the program lost the details, when in fact the sender gave none. I want the history to say that outright, with " С ОШИБКАМИ БЕЗ ОПИСАНИЯ".

The fourth is the status switch. It knows RECEIVED with errors and gives it EOD_UU, but PROCESSED with errors has no case, so it lands in default and is recorded as "Неизвестный статус обработки PROCESSED" with state ERROR. That contradicts the statusOk line, which plainly knows the value. The RECEIVED text already includes the status, so letting PROCESSED share that branch gives a correct sentence without new wording. I consider EOD_ERROR as the alternative, but it is what the ERROR status gets for a document that was not accepted, and PROCESSED does not say that. The default branch then keeps only values that really are not known.

For the error text I prefer a walk over the nodes to looking up particular child names. Nothing in this handler fixes what an error element contains, and a list of expected names would drop whatever it did not foresee. The walk goes down through child elements and collects the runs of text in document order, trims each one, skips the empty ones and joins the rest with "; ". Text that stands beside child elements is kept as its own part, so nothing that InnerText would show goes missing apart from surrounding whitespace.

Two details of that walk matter. Adjacent text and CDATA nodes belong to one value, so I accumulate them until an element interrupts the run; otherwise one sentence could be cut by a stray separator. Comments and processing instructions have to be skipped explicitly, because the InnerText of a comment node itself returns the comment, while the InnerText of its parent leaves it out. Without that check, the new text would contain things the present one does not.

Take a PROCESSED message with two lists, the first holding an error with code 12 and message "Bad SNILS", the second holding an error with the plain text E2. Under the present lines the history reads "Неизвестный статус обработки PROCESSED С ОШИБКАМИ:" followed by the single line "12Bad SNILS", and the state is ERROR. Under the new lines it reads "Документ принят со статусом PROCESSED С ОШИБКАМИ:" followed by "12; Bad SNILS" and then "E2", and the state is EOD_UU.

A RECEIVED message with one list and two plain errors E1 and E2 is the case that must not move. Today the suffix is " С ОШИБКАМИ:\r\nE1\r\nE2\r\n". With the new helpers each error yields one part, the parts are joined by line breaks and a final one is appended, so the string is identical, including its ending. A message without any errorList still leaves errors as null, and the suffix is still an empty string, so an ERROR status without details reads as before.

I keep null and an empty list as separate meanings: null says that no errorList came, empty says that one came and described nothing. The present code tolerates a null result from getSubnodesByLocalName, and I keep that tolerance by skipping such a list. That method probably returns an empty list when nothing matches, but relying on it would risk an exception where there is none now.

Some things remain to be checked outside this handler. The history text can become longer when several lists arrive, so it is worth confirming that the storage has no tight limit on it. Other code probably reacts to the states by name; EOD_UU is already produced here for RECEIVED, so PROCESSED brings no new value, but anyone filtering on ERROR to find these documents would now find them under EOD_UU. If one errorList were ever nested inside another list's error, its text could appear twice, which I accept as unlikely and harmless.

Tests should pin the exact suffix for two plain errors, the separated parts of a nested error, errors taken from two lists in document order, and the wording for an empty list and for a list holding only an empty error. They should also pin PROCESSED with errors giving EOD_UU and a WARN entry, and an invented status still giving ERROR. A nested error with a comment inside and one with text split by CDATA are worth a case each, since those are the spots where a simpler walk would go wrong.

@@ -3,7 +3,8 @@
  * required. processMessageXml reads the first status element in any namespace. It treats RECEIVED
  * or PROCESSED as success unless an errorList element is present. It then writes a history entry
  * and an external state, plus a confirm date for a clean RECEIVED, onto the original document and
- * saves it once at the end.
+ * saves it once at the end. When errorList elements are present, the history entry lists the errors
+ * of all of them, one per line, with the texts of nested elements separated by "; ".
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,14 @@
         // For example, "PROCESSED" gives true here, while "ERROR" or "INVALIDATE" give false.
         bool statusOk = status == "RECEIVED" || status == "PROCESSED";
         var errorNodes = xmlBody.GetElementsByTagName("errorList", "*");
-        System.Collections.Generic.List<XmlNode> errors = null;
+        // Stays null without any errorList; an empty list means that no error was described.
+        List<string> errors = null;
         if (errorNodes.Count > 0)
         {
-          // Any errorList overrides a successful status, and only the error children of the first
+          // Any errorList overrides a successful status, and the error children of every
           // errorList are collected.
           statusOk = false;
-          errors = errorNodes[0].getSubnodesByLocalName("error");
+          errors = readErrorTexts(errorNodes);
         }
         if (statusOk)
         {
@@ -72,20 +74,13 @@
         }
         else
         {
-          string errorStr = "";
-          if(errors != null)
-          {
-            // For example, two errors with text E1 and E2 produce " С ОШИБКАМИ:\r\nE1\r\nE2\r\n",
-            // which is appended to the history text.
-            errorStr = " С ОШИБКАМИ:\r\n";
-            foreach (var err in errors)
-              errorStr += (err.InnerText + "\r\n");
-          }
+          string errorStr = buildErrorSuffix(errors);
           switch (status)
           {
-            // RECEIVED reaches this branch only when an errorList was present, and it then leads
-            // to EOD_UU.
+            // RECEIVED and PROCESSED reach this branch only when an errorList was present, and
+            // both then lead to EOD_UU.
             case "RECEIVED":
+            case "PROCESSED":
               originalDocument.addDocHistoryItem("WARN", "MAIL", "Документ принят со статусом " + status + errorStr, document.Id);
               originalDocument.updateDocExtState("EOD_UU");
               break;
@@ -97,8 +92,7 @@
               originalDocument.addDocHistoryItem("ERROR", "MAIL", "Документ не принят " + errorStr, document.Id);
               originalDocument.updateDocExtState("EOD_ERROR");
               break;
-            // PROCESSED combined with an errorList falls through to this default branch, so it is
-            // recorded as an unknown status with state ERROR.
+            // Only a status that is not known to this plugin gets here.
             default:
               originalDocument.addDocHistoryItem("WARN", "MAIL", "Неизвестный статус обработки " + status + errorStr, document.Id);
               originalDocument.updateDocExtState("ERROR");
@@ -111,5 +105,63 @@
         originalDocument.update();
       }
     }
+
+    // Returns the texts of the errors of all errorList elements in document order. An error
+    // without any text gives no entry.
+    private static List<string> readErrorTexts(XmlNodeList errorLists)
+    {
+      var texts = new List<string>();
+      foreach (XmlNode errorList in errorLists)
+      {
+        var errorNodes = errorList.getSubnodesByLocalName("error");
+        if (errorNodes == null)
+          continue;
+        foreach (XmlNode errorNode in errorNodes)
+        {
+          var parts = new List<string>();
+          appendErrorParts(errorNode, parts);
+          if (parts.Count > 0)
+            texts.Add(string.Join("; ", parts.ToArray()));
+        }
+      }
+      return texts;
+    }
+
+    // Collects the texts below the node, so that values of neighbouring elements are not glued
+    // together. Adjacent text and CDATA nodes form one part.
+    private static void appendErrorParts(XmlNode node, List<string> parts)
+    {
+      string text = "";
+      foreach (XmlNode child in node.ChildNodes)
+      {
+        if (child.NodeType == XmlNodeType.Element)
+        {
+          addErrorPart(text, parts);
+          text = "";
+          appendErrorParts(child, parts);
+        }
+        else if (child.NodeType != XmlNodeType.Comment && child.NodeType != XmlNodeType.ProcessingInstruction)
+          text += child.InnerText;
+      }
+      addErrorPart(text, parts);
+    }
+
+    private static void addErrorPart(string text, List<string> parts)
+    {
+      text = text.Trim();
+      if (text != "")
+        parts.Add(text);
+    }
+
+    // For example, two errors with text E1 and E2 produce " С ОШИБКАМИ:\r\nE1\r\nE2\r\n", which is
+    // appended to the history text.
+    private static string buildErrorSuffix(List<string> errors)
+    {
+      if (errors == null)
+        return "";
+      if (errors.Count == 0)
+        return " С ОШИБКАМИ БЕЗ ОПИСАНИЯ";
+      return " С ОШИБКАМИ:\r\n" + string.Join("\r\n", errors.ToArray()) + "\r\n";
+    }
   }
 }
